When a visit to the mission bingo popup completes more than one line, every panel on every completed line gets its stamp in the same instant, followed by a single stamp sound. A double or triple bingo therefore looks like one odd-shaped blob, and the player cannot tell which lines were completed.

Please have completed lines stamped one after another, in the order the server sends them, each with its own stamp sound, before the reward panel appears. A line whose panels are all stamped already should not cause an extra pause. A single bingo must look and sound as it does today.

The stamp part of the reveal is where the popup throws information away. The server sends bng.line as an array with one comma-separated entry per completed line, but BingoPeformStump merges all entries into one flat stumpPanelId list of distinct panel numbers. From then on nothing remembers which panel came from which line.

After merging, a single loop calls StartStumpAnim(true) on every collected button, so all stamps start in the same frame. The method sets a one-second delay, then the bingoStumpSE step plays the sound once and moves straight to bingoGetItem. However many lines the reply holds, there is one burst of stamps and one sound.

Take a reply with the lines "1,2,3" and "3,5,7". Today the merged list is 1, 2, 3, 5, 7, and those five panels are stamped together. One second later the stamp sound plays, half a second after that the reward step starts. The player sees five stamps and has to work out alone that they are a row and a diagonal sharing panel 3.

With the new code the same reply becomes two groups, 1, 2, 3 and then 5, 7. The first group is stamped, the sound follows after one second, and half a second later 5 and 7 are stamped with a sound of their own. Panel 3 is already stamped, so the second beat visibly completes the diagonal through it. The two beats take about three seconds of set delays instead of one and a half.

The sequence is already a step machine that waits on timeTrigger between steps, and the stamp and its sound are two neighbouring steps. That makes repeating them the natural way to do this: after the sound, go back to bingoStumpPerfom while a line remains, otherwise go on to bingoGetItem. No new step value is needed, so HMDefine stays as it is. I considered a coroutine that walks the lines, but it would run beside the step machine and need its own way to hold it back, which is two clocks for one sequence.

Repeating a step means something has to survive between visits. I keep the prepared groups in stumpLineList and the position in stumpLineIdx. BingoPeformStump prepares the groups only while the index is 0, which is the first visit, and each later visit just takes the next group. The splitting moves to a helper of its own, MakeStumpLineList, so the step method is left with the stamping.

The helper still drops duplicates across lines, and that matters more than before. Calling StartStumpAnim(true) again on a panel that is already stamped would probably restart its animation, and it would put the same button into performBtnList twice. Tracking every number seen so far avoids both, and taking the groups in turn gives the same overall order as the merged list did.

Removing duplicates can leave a line with nothing new. With "1,2,3", "4,5,6", "7,8,9" and "1,4,7", the first three lines cover the whole card and the fourth has no panel left. Giving it a beat would mean a second of nothing followed by a stamp sound with no stamp, so such a line is left out of the groups and that reply gets three beats. Today it gets nine stamps at once.

performBtnList needs care, because it changes meaning at this point: it arrives holding the opened panels and must leave holding the stamped ones, so that BingoPerformEnd stops the right animations. If I cleared it on every visit, only the last line's buttons would be in it at the end and the earlier stamps would keep running. So it is cleared once, together with preparing the groups, and then grows with each line. Its summary has to say so.

There is also the reply that reports a bingo but carries an empty line array. At present that stamps nothing, still waits a second, plays the sound and goes on to the rewards. I keep that: with no groups the stamping block is skipped, the delay is set anyway, and the sound step finds no further line and moves to bingoGetItem. The early exit above the stamping is untouched.

A malformed entry deserves a thought because the steps now loop. int.Parse still throws on something that is not an integer, as it does now. The helper builds its result in a local list and the field is assigned only when that succeeds, so after a failure stumpLineList is still empty and the sound step has no reason to come back. Filling the field directly could leave half a result there with the index at 0, and the sequence could then bounce between the two steps forever. For the same reason the index moves on before the buttons are touched.

The price is a longer sequence when there are several bingos. Each extra beat costs one and a half seconds, and the popup probably cannot be closed until the sequence ends. On a nine-panel card with lines of three that share at most one panel, the first line takes three panels, the second at least two and each later one at least one, so there can be no more than six beats. In practice a visit probably completes one or two lines, so I leave the delays alone, which also keeps the single bingo exactly as it is.

Nothing changes for other code. HomeView sets UserLV on the popup and MissionBingoBtn reads it back, and neither touches the stamp steps. The new fields and the helper are private. What I would still check in the running popup is how the stamp animation in MissionBingoBtn looks when one group has been going for a second and a half as the next one starts, since all groups stay on until BingoPerformEnd.

A test should pin down the grouping first: "1,2,3" alone gives one group, "1,2,3" with "3,5,7" gives 1, 2, 3 and then 5, 7, and a line fully covered by earlier ones gives no group. At the level of the sequence it should count one stamp sound per group, see the reward step only after the last sound, and confirm that every stamped button, including those of the first line, is told to stop at the end. The empty array with a reported bingo belongs there too, with one sound and no stamps.

@@ -5,8 +5,10 @@
  * resource-load step machine, then the close button, then MissionBingoProcess. MissionBingoProcess
  * advances one bingoStep per call and waits on timeTrigger between steps. Each step sets the
  * trigger's delay for the next one. performBtnList and objList carry buttons and cloned reward
- * rows from one step to a later one. PermitMisBtnList ends the sequence, enables the close button
- * and tells HomeView whether another bingo card follows.
+ * rows from one step to a later one. The steps bingoStumpPerfom and bingoStumpSE run again for each
+ * further completed line that still has a panel to stamp, so several bingos are shown one after
+ * another. PermitMisBtnList ends the sequence, enables the close button and tells HomeView whether
+ * another bingo card follows.
  */
 using UnityEngine;
 using System;
@@ -346,10 +348,18 @@
     /// </summary>
     private List<MissionBingoBtn> missionBtnList = new List<MissionBingoBtn>();
     /// <summary>
-    /// First holds the buttons that open in this visit, then is replaced by the stamped buttons in
-    /// BingoPeformStump, and is emptied in BingoPerformEnd.
+    /// First holds the buttons that open in this visit, then is replaced by the stamped buttons,
+    /// which BingoPeformStump adds line by line, and is emptied in BingoPerformEnd.
     /// </summary>
     private List<MissionBingoBtn> performBtnList = new List<MissionBingoBtn>();
+    /// <summary>
+    /// Panel idx values to stamp for each completed line, in the order the server sent the lines.
+    /// </summary>
+    private List<List<int>> stumpLineList = new List<List<int>>();
+    /// <summary>
+    /// Next entry of stumpLineList to stamp; 0 means that no line has been stamped yet.
+    /// </summary>
+    private int stumpLineIdx = 0;
     /// <summary>
     /// Reward rows cloned for the item panel; MisAchievePerform destroys and clears them.
     /// </summary>
@@ -642,10 +652,18 @@
                 BingoPeformStump();		// スタンプ演出
                 break;
 
-            // Plays the stamp sound and waits half a second before showing the bingo rewards.
+            // Plays the stamp sound and waits half a second, then goes back to stamp the next
+            // line, or on to the bingo rewards after the last one.
             case HMDefine.BingoStep.bingoStumpSE:			// スタンプ音
                 BingoPlaySE();
-                bingoStep = HMDefine.BingoStep.bingoGetItem;	// 次の進行へ
+                if (stumpLineIdx < stumpLineList.Count)
+                {
+                    bingoStep = HMDefine.BingoStep.bingoStumpPerfom;	// 次のラインへ
+                }
+                else
+                {
+                    bingoStep = HMDefine.BingoStep.bingoGetItem;	// 次の進行へ
+                }
                 break;
 
             case HMDefine.BingoStep.bingoGetItem:
@@ -781,8 +799,8 @@
     }
 
     /// <summary>
-    /// Stamps every panel that lies on any completed bingo line; each bng.line entry is a
-    /// comma-separated list of panel idx values.
+    /// Stamps the panels of one completed bingo line per call, leaving the stamps of earlier lines
+    /// in place; MissionBingoProcess calls it again until every line is done.
     /// </summary>
     private void BingoPeformStump()
     {
@@ -793,35 +811,25 @@
             bingoStep = HMDefine.BingoStep.wait;
             return;
         }
-        // Merges all lines into distinct panel numbers; for lines "1,2,3" and "3,5,7" the result
-        // is 1, 2, 3, 5, 7, since 3 is added only once.
-        List<int> stumpPanelId = new List<int>();
-        for (int i = 0; i < resMBInfo.bng.line.Length; i++)
-        {
-            string id = resMBInfo.bng.line[i];
-            // int.Parse below throws if an entry is not a plain integer.
-            string[] split = id.Split(char.Parse(","));
-            if (split == null || split.Length <= 0)
-            {
-                continue;
-            }
-            foreach (var str in split)
-            {
-                // Linear scan for duplicates, which is enough for nine panels.
-                List<int> ret = stumpPanelId.FindAll(n => n == int.Parse(str));
-                if (ret.Count < 1)
-                {
-                    stumpPanelId.Add(int.Parse(str));
-                }
-            }
-        }
-        // performBtnList now switches from the opened panels to the stamped ones, so
-        // BingoPerformEnd stops the right animations.
-        this.performBtnList.Clear();
-        for (int i = 0; i < stumpPanelId.Count; i++)
-        {
-            this.performBtnList.Add(this.missionBtnList[stumpPanelId[i] - 1]);
-            this.missionBtnList[stumpPanelId[i] - 1].StartStumpAnim(true);
+        if (stumpLineIdx == 0)
+        {
+            stumpLineList = MakeStumpLineList();
+            // performBtnList now switches from the opened panels to the stamped ones. It is
+            // cleared only here, so BingoPerformEnd stops the stamps of every line.
+            this.performBtnList.Clear();
+        }
+        // The list is empty when the server reports a bingo without any line.
+        if (stumpLineIdx < stumpLineList.Count)
+        {
+            List<int> stumpPanelId = stumpLineList[stumpLineIdx];
+            // Moved on before stamping, so a bad panel number cannot repeat the same line.
+            stumpLineIdx++;
+            for (int i = 0; i < stumpPanelId.Count; i++)
+            {
+                MissionBingoBtn btn = this.missionBtnList[stumpPanelId[i] - 1];
+                this.performBtnList.Add(btn);
+                btn.StartStumpAnim(true);
+            }
         }
         // Waits one second before the stamp sound.
         timeTrigger.Set(1f);
@@ -834,6 +842,36 @@
     {
         soundManager.PlaySE(misBngSEList[(int)misBngSE.stumpPush]);
         timeTrigger.Set(0.5f);
+    }
+
+    /// <summary>
+    /// Splits each comma-separated bng.line entry into the panel idx values that it newly stamps;
+    /// for lines "1,2,3" and "3,5,7" the result is 1, 2, 3 and then 5, 7. A line with no new panel
+    /// is left out.
+    /// </summary>
+    private List<List<int>> MakeStumpLineList()
+    {
+        List<List<int>> lineList = new List<List<int>>();
+        List<int> stumpedId = new List<int>();
+        for (int i = 0; i < resMBInfo.bng.line.Length; i++)
+        {
+            List<int> newPanelId = new List<int>();
+            foreach (var str in resMBInfo.bng.line[i].Split(','))
+            {
+                // int.Parse throws if an entry is not a plain integer.
+                int id = int.Parse(str);
+                if (!stumpedId.Contains(id))
+                {
+                    stumpedId.Add(id);
+                    newPanelId.Add(id);
+                }
+            }
+            if (newPanelId.Count > 0)
+            {
+                lineList.Add(newPanelId);
+            }
+        }
+        return lineList;
     }
 
     /// <summary>
